The wizard's final page can show a summary that no longer matches its feedback control. The summary is fixed at the first finish, so results from a later finish never appear. If the feedback control is replaced, the page still counts as finished, keeps the old summary and still reacts to the old control. Whether a finish failed is reported to the page but cannot be read from it. The page should always describe the feedback it currently holds: refresh on every finish, start over on replacement, and let callers read the latest outcome.

The page has one job: take the feedback control it is given, wait for Finished, and turn the results into something read-only. Today that only works for a single feedback object that finishes once. The handler sets IsFinished to true and then returns as soon as SummaryContent is not null, so whatever was true at the first finish is what the user reads from then on. Any result that arrives before a second finish is silently absent from the last page of the wizard.

The second cause sits in the FeedbackContent setter. It stores the value, announces it, and adds a Finished subscription, but it never removes the one on the object it displaces. A displaced control can therefore still mark the page finished, and the handler would then read FeedbackContent.Items from the new object, which may not have finished anything. Assigning the same object twice also subscribes twice. That is harmless now only because the early return swallows the second call.

The third gap is the hasFailed argument. The event delivers it and the handler never looks at it. A caller holding the page can ask whether the feedback is done, but not how it ended, short of digging through the summary entries.

These three belong together, because each is a case of the page's state not belonging to the feedback it holds. If I only dropped the early return, a late event from a replaced control would rebuild the summary from the wrong object, and a doubly assigned control would build it twice per event. If I only fixed the subscription, a replacement would still sit next to the old summary, since the early return would keep blocking the new one. So I treat the setter as the point where state begins and the handler as the point where it is refreshed.

In the setter I keep the previous object and compare by reference. When there is a previous object and it differs from the new value, the page unsubscribes from it and clears IsFinished, the outcome and SummaryContent. The first assignment clears nothing. IsFinished has a public setter, and a caller that sets it before supplying feedback should keep what it set. Assigning the same object again still raises the property notification as it does now, but neither resets the page nor adds a second subscription.

Assigning null needs care. At present null is stored, announced, and then answered with the exception "Feedback content not set, report this incident". I keep that sequence and that text. What changes is that the control being dropped is detached before the throw. Take a page holding control X that has not finished, and assign null. Today the exception is thrown, X stays subscribed, and when X finishes the handler sets IsFinished to true and then hits a null reference on FeedbackContent.Items. With the new setter the same exception is thrown, but X no longer reaches the page, and IsFinished stays false.

For the refresh I considered adding to the existing summary instead of replacing it. That would mean matching top entries back to feedback items and deciding what to do with a result that has been replaced or removed, and nothing in the handler offers a key for that matching. Building a fresh summary from the current items is the same work the first finish already does, so I move that construction into a method taking the feedback, and the handler assigns its result each time. The filter on items without results and the shape of the entries are untouched. The cost is that a repeated finish now raises a change notification for SummaryContent even when the results are the same. Every entry is built expanded and without a hide button, so there is probably little view state to lose, though whether an opened technical-details section survives is worth a look in the running wizard.

A concrete case: item A has one result when the feedback finishes with hasFailed true, and item B has none. Both versions then give one top entry, A, with one child. Now A gains a second result and the feedback finishes again with hasFailed false. Today the handler returns early and A still shows one child. With the change the summary is rebuilt, A shows two children, and the outcome reads false. If B also has a result by then, it appears as a second top entry, which today it never would.

For the outcome I add a read-only HasFeedbackFailed. I leave IsFinished alone because the route worker control tests donePage.IsFinished, and its meaning as a plain completion flag should hold. The new property is false until the current feedback finishes, so false alone does not mean success, and its comment says so. It takes the value of the latest finish rather than remembering any earlier failure, because a failed run followed by a good one should read as good, in line with the refreshed summary.

Order in the handler matters a little. I set the outcome before IsFinished, so that code reacting to the IsFinished notification already reads the right value. SummaryContent stays after IsFinished, as now. In the reset, the feedback field already holds the new object before the flags are cleared, so a listener woken by IsFinished turning false does not find the old control through the property.

The change callers will notice is that IsFinished can go back to false. That happens only when one feedback object is replaced by another or by null. The route worker control will then see an unfinished page until the new feedback finishes, which is the truthful answer. The programming event handlers swap ProgressItems and ActionItem on the feedback object itself rather than replacing FeedbackContent, so they do not trigger the reset.

One condition becomes stricter. Because every finish now reads the feedback's Items, they have to be present at later finishes too, where the early return used to skip them. The handlers set ProgressItems and ActionItem to null between updates, not Items, so this is probably always met, but I would confirm that no feedback implementation clears Items after finishing.

Tests should use a small fake feedback that can raise Finished on demand. They should pin down that a second finish with an extra result yields the extra child, that HasFeedbackFailed follows true then false, and that replacing a finished feedback clears IsFinished, the outcome and the summary. They should also check that a finish raised by the replaced object changes nothing, that reassigning the same object keeps the summary and handles the next finish once, and that null still throws while leaving the old object detached. The comments describing the one-time summary and the accumulating subscriptions become false, so I rewrite them with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns a feedback control's completion into a read-only summary for the wizard's final page.
- * Assigning FeedbackContent subscribes to that control's Finished event. When the event fires, the
- * page is marked finished, and the first time it also builds SummaryContent from the feedback
- * items and their results, with every entry shown expanded and without a hide button.
+ * Assigning FeedbackContent subscribes to that control's Finished event. Each time the event fires,
+ * the page is marked finished, takes over the reported outcome and builds SummaryContent anew from
+ * the feedback items and their results, with every entry shown expanded and without a hide button.
+ * Replacing the feedback control detaches the old one and puts the page back to unfinished, so the
+ * state shown always belongs to the control that is currently assigned.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using dalbeNia.wpf.IxneZo.Common;
@@ -19,11 +21,12 @@
 public class IxneZoDonePageViewModel : IxneZoWizardPageBase
 {
     /// <summary>
-    /// Backing field; each successful assignment through FeedbackContent adds another Finished
-    /// subscription to the assigned object.
+    /// Backing field; the page holds a single Finished subscription, on this object, however often
+    /// it is assigned through FeedbackContent.
     /// </summary>
     private IFeedbackViewModel _feedbackContent;
     private bool _isFinished;
+    private bool _hasFeedbackFailed;
     private IxneZoWizardSummaryControlViewModel _summaryContent;
 
     public IFeedbackViewModel FeedbackContent
@@ -31,7 +34,15 @@
         get => _feedbackContent;
         set
         {
+            var previous = _feedbackContent;
+            var isSameFeedback = ReferenceEquals(previous, value);
             _feedbackContent = value;
+
+            // Only a replacement starts the page over. The first assignment has no earlier feedback
+            // to let go of, and assigning the same object again must not discard its summary.
+            if (previous is not null && !isSameFeedback)
+                DetachFeedback(previous);
+
             OnPropertyChanged();
 
             // The value is stored and the change is announced before this check, so assigning null
@@ -39,7 +50,8 @@
             if (_feedbackContent is null)
                 throw new Exception("Feedback content not set, report this incident");
 
-            _feedbackContent.Finished += FeedbackControlFinished;
+            if (!isSameFeedback)
+                _feedbackContent.Finished += FeedbackControlFinished;
         }
     }
 
@@ -54,6 +66,23 @@
                 return;
 
             _isFinished = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Outcome reported by the latest Finished event of the current feedback. It is also false
+    /// while that feedback has not finished yet, so read it together with IsFinished.
+    /// </summary>
+    public bool HasFeedbackFailed
+    {
+        get => _hasFeedbackFailed;
+        private set
+        {
+            if (value == _hasFeedbackFailed)
+                return;
+
+            _hasFeedbackFailed = value;
             OnPropertyChanged();
         }
     }
@@ -79,23 +108,42 @@
     }
 
     /// <summary>
-    /// SummaryContent is built only on the first finish, and later finishes just keep IsFinished
-    /// true. For example, item A with two results and item B with none give one top entry, A,
-    /// holding two child entries.
+    /// Stops listening to a feedback control that is no longer assigned and clears everything the
+    /// page has taken over from it.
+    /// </summary>
+    private void DetachFeedback(IFeedbackViewModel feedback)
+    {
+        feedback.Finished -= FeedbackControlFinished;
+
+        IsFinished = false;
+        HasFeedbackFailed = false;
+        SummaryContent = null;
+    }
+
+    /// <summary>
+    /// Runs on every finish, so results added since an earlier finish reach the summary and the
+    /// outcome is always that of the latest finish.
     /// </summary>
     private void FeedbackControlFinished(object sender, bool hasFailed)
     {
+        // The outcome goes first, so that whoever reacts to IsFinished already reads the right one.
+        HasFeedbackFailed = hasFailed;
         IsFinished = true;
+        SummaryContent = BuildSummary(FeedbackContent);
+    }
 
-        if (SummaryContent is not null)
-            return;
-
+    /// <summary>
+    /// Builds a new summary from the results the feedback holds right now. For example, item A with
+    /// two results and item B with none give one top entry, A, holding two child entries.
+    /// </summary>
+    private static IxneZoWizardSummaryControlViewModel BuildSummary(IFeedbackViewModel feedback)
+    {
         // Items without results are left out. A failed result gets its message after a line break
         // and the alert icon, and only failures caused by IxneZoRestException offer technical
         // details.
-        SummaryContent = new IxneZoWizardSummaryControlViewModel
+        return new IxneZoWizardSummaryControlViewModel
         {
-            Items = FeedbackContent.Items
+            Items = feedback.Items
                 .Where(x => x.Results.Any())
                 .Select(x => new SummaryItemBase
                 {
